A sets-match check that fails before the comparison begins is not reported as an incomplete scan. When the settings have the wrong type, or either query cannot be opened, the exception escapes without the scan outcome being touched, and no row count is recorded even for a side that did open. Any exception that ends the check should leave the scan Incomplete and still reach the caller, with rows recorded for each side that was opened. Wrong settings should also produce an exception message saying which type was expected and which was supplied, instead of a bare Exception.

Execute treats a failure differently depending on when it happens. Both GetProvider calls stand ahead of the try block, and so do the first reads of SetsMatchSettings, because those reads supply the arguments. The catch that sets Scan to ScanOutcome.Incomplete only guards sorting, comparing and mapping the result. Anything that goes wrong earlier leaves the method with Scan never assigned, although the check has plainly not run to completion.

The row counts have the same gap. FirstRowsRead and SecondRowsRead are assigned only in the finally block of that try, so if the second provider fails to open, the count of the first is lost along with it. Whoever reads the telemetry then cannot tell a side that was opened from one that never was, and the scan outcome gives no hint either.

Take a check whose first query opens and whose second makes GetProvider throw. Today the exception propagates, Scan keeps whatever value it had before Execute, and neither row count is written. With the change the same exception propagates, Scan is Incomplete, and FirstRowsRead holds the first provider's count at that moment, for example 0 if opening alone reads nothing. SecondRowsRead stays unassigned by this method, which is right, since there is no second provider to ask.

The other early failure is the settings cast. If the settings are of some other type, SetsMatchSettings throws new Exception() with no text of its own, so the reader learns nothing about the misconfiguration. I want that failure to mark the scan as well, and to carry a message naming SetComparisonSettings and the type that actually arrived, or null when there are no settings. I keep the exception type as plain Exception, so code that catches it today catches it still; only the message differs.

The shape I settle on is a thin Execute that owns the failure policy and a private RunSetsMatch that does the work. Execute evaluates SetsMatchSettings inside its try, passes the result on, and in the catch sets Scan and rethrows with a bare throw, so the exception and its stack trace survive. The inner catch then has no job left and goes away; the inner try keeps only its finally for the row counts.

The obvious alternative is to move the two GetProvider calls into the existing try. The finally block needs both providers in scope, though, so they would have to be declared ahead of the try as nullable variables and checked for null on the way out. Nested try blocks, one per side, would avoid the null checks but push the whole comparison two levels deeper. Splitting the method keeps the comparison flat and leaves one place that decides what a failure means.

That leaves the first side's count when the second cannot open. I read firstProvider.RowsRead straight after the first provider is opened and assign it to FirstRowsRead before asking for the second. This method reads nothing from the first provider in between, so the early figure is still the right one if the second opening throws. When both sides open, the finally block overwrites it with the final count, so a check that gets that far records the same figures as before. Reading the property this early is probably harmless, since the finally block can already read it when sorting fails right at the start, but it is worth confirming that no provider objects to it.

Passing the settings in as a parameter also means the cast runs once per check instead of on each use. That is a side benefit, but it makes the sequence easier to follow: the settings are either valid before any provider is requested, or the check ends there. The sort flag, the key, the comparator settings and the two limits are then read from that one object, and the arguments to TrySortProviders and CompareSets keep their order.

One consequence of the wider catch deserves attention. If reading RowsRead in the finally block throws, that exception now passes through Execute's catch as well, so Scan becomes Incomplete even when TestResult has already been set. Today such a failure after a finished comparison leaves Scan alone. I think the new outcome is the honest one, because the check did end in an exception, and it matches the rule that any throw means Incomplete. On a check that throws nothing, Scan is still not assigned here.

The comments have to follow. The header speaks of row counts being recorded whether the comparison finishes or throws, which undersells the new behaviour, and the summary on SetsMatchSettings describes a plain Exception on each use. The note above the two unsorted copies stays true, since the finally block still reads from them.

Tests should pin the early failures first: a factory that fails on the second side should give Incomplete, the first side's count and the same exception instance, and one that fails on the first side should give Incomplete with no second opening attempted. Settings of another type should give Incomplete and a message containing both type names. A comparator that throws should still give Incomplete with both counts recorded, and a sorted run that passes should still take its counts from the providers as they were before sorting.

@@ -1,8 +1,9 @@
 /*
  * Runs one sets-match check: it opens a provider for each configured query, optionally replaces
  * them with key-sorted versions, passes both to the injected SetsComparator and maps its result
- * onto the test result, message and telemetry. The settings must be SetComparisonSettings, and the
- * rows read on each side are recorded whether the comparison finishes or throws.
+ * onto the test result, message and telemetry. The settings must be SetComparisonSettings. A check
+ * that throws at any point, including while its settings are read or its queries are opened, leaves
+ * the scan Incomplete, and the rows read are recorded for every side that was opened.
  */
 using OBVATO.Cat.Core.Executors;
 using OBVATO.Cat.Core.Expectations.Utils.SetsComparison;
@@ -34,16 +35,43 @@
     }
 
     /// <summary>
-    /// The cast runs on every access, and settings of any other type make each use throw a plain
-    /// Exception.
+    /// The cast runs on every access, so Execute reads this once and hands the result on. Settings
+    /// of any other type throw an Exception that names the expected and the actual type.
     /// </summary>
     private SetComparisonSettings SetsMatchSettings => ExpectationSettings as SetComparisonSettings
-        ?? throw new Exception();
+        ?? throw new Exception(
+            $"A sets-match check needs settings of type {nameof(SetComparisonSettings)}, " +
+            $"but got {ExpectationSettings?.GetType().Name ?? "null"}.");
 
     public override void Execute()
     {
-        var firstProvider = GetProvider("first", SetsMatchSettings.FirstDataSource, SetsMatchSettings.FirstQuery, ConnectionSlot.FirstQuery);
-        var secondProvider = GetProvider("second", SetsMatchSettings.SecondDataSource, SetsMatchSettings.SecondQuery, ConnectionSlot.SecondQuery);
+        try
+        {
+            RunSetsMatch(SetsMatchSettings);
+        }
+        catch
+        {
+            // The check did not run to completion, whether it failed on its settings, on opening a
+            // query or during the comparison; the outcome is that the scan is Incomplete.
+            Scan = ScanOutcome.Incomplete;
+            // The exception is rethrown, so the caller still sees the failure.
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Opens both sides, sorts them when asked to, compares them and maps the result. Exceptions
+    /// are left to Execute, which marks the scan.
+    /// </summary>
+    private void RunSetsMatch(SetComparisonSettings settings)
+    {
+        var firstProvider = GetProvider("first", settings.FirstDataSource, settings.FirstQuery, ConnectionSlot.FirstQuery);
+
+        // Recorded already here, so that the first side keeps its count if the second one cannot be
+        // opened. The finally block below replaces it with the final count.
+        FirstRowsRead = firstProvider.RowsRead;
+
+        var secondProvider = GetProvider("second", settings.SecondDataSource, settings.SecondQuery, ConnectionSlot.SecondQuery);
 
         // TrySortProviders takes the providers by ref and may swap them, so these copies are kept
         // for the finally block. RowsRead is then read from these originals, not from any
@@ -52,18 +80,18 @@
         var secondUnsortedProvider = secondProvider;
         try
         {
-            if (SetsMatchSettings.SortData)
+            if (settings.SortData)
             {
-                TrySortProviders(ref firstProvider, ref secondProvider, SetsMatchSettings.Key, keyColumnsLocator, new KeyComparator(KeyComparisonMode.Lenient));
+                TrySortProviders(ref firstProvider, ref secondProvider, settings.Key, keyColumnsLocator, new KeyComparator(KeyComparisonMode.Lenient));
             }
 
             var setsComparisonResult = setsComparator.CompareSets(
                 firstProvider,
                 secondProvider,
-                SetsMatchSettings.ValueComparatorSettings,
-                SetsMatchSettings.MaximumErrorsLogged,
-                SetsMatchSettings.MaximumSampleColumnLength,
-                SetsMatchSettings.Key);
+                settings.ValueComparatorSettings,
+                settings.MaximumErrorsLogged,
+                settings.MaximumSampleColumnLength,
+                settings.Key);
 
             if (setsComparisonResult.SetsMatch)
             {
@@ -82,17 +110,9 @@
                 ApplyComparisonTelemetry(setsComparisonResult.Errors);
             }
         }
-        catch
-        {
-            // The comparison did not run to completion; the outcome is that the scan is Incomplete.
-            Scan = ScanOutcome.Incomplete;
-            // The scan is marked Incomplete and the exception is rethrown, so the caller still
-            // sees the failure and the finally block still records row counts.
-            throw;
-        }
         finally
         {
-            // Rows read on each side.
+            // Rows read on each side, up to the point where the comparison finished or threw.
             FirstRowsRead = firstUnsortedProvider.RowsRead;
             SecondRowsRead = secondUnsortedProvider.RowsRead;
         }
